The logging tests leave several behaviours of the mailing log helper unpinned. Nothing checks that a process started inside another, or started again under the same name, ends under the right name. Nothing checks that report entries with different codes get separate keys. Nothing checks that the dictionary a caller passes to an error call comes back unchanged, so logging the same failure twice cannot pile up entries. The "no main logger" case never touches warnings, verbose lines or business-rule failures. These cases should be covered so that regressions show up as failing tests.

Every case in this test class works on one main logger backed by a StringWriter, and then reads back what was written. Two of the tests take the output apart the same way, with TrimEnd followed by Split on Environment.NewLine. The comment that explains why TrimEnd is needed sits in only one of them. The new cases will read lines as well, so I want that step written once in a small private helper that returns the split lines. The comment moves onto the helper. The two existing tests call the helper, and their existing assertions stay exactly as they are.

Processes are tested once, by ProcessAndLevelsWriteOneLineEach. It begins a single "Import" process, writes three level lines and ends it. Because only one handle is ever live, the test cannot tell a correct implementation from one that, for example, keeps only the most recent process name, or ends whatever process began last. I will add a case that nests a "Validate" process inside "Import", ends both in reverse order, and then begins "Import" again with other pairs. The expected lines are "BEGIN Import file=a.csv", "BEGIN Validate", then END lines for Validate, Import, a second BEGIN and a final END Import. That is six lines in total. The END lines are matched with the same elapsed-milliseconds pattern the existing test uses.

That new case assumes that BeginProcess without pairs writes "BEGIN Validate" with nothing trailing. The existing "INFO read" and "VERBOSE row" lines show that a call without pairs writes no trailing space, so the BEGIN line probably follows the same rule. It also assumes nesting adds no indentation. The existing expectations show no indentation anywhere, and a test is the right place to fix that down. While I am in the first test, I will also assert that it produces exactly five lines. That tightens it, since today an extra stray line after the END line would pass unnoticed.

Business-rule reports have two cases today. BusinessRuleFailureIsAWarningWithItsReport uses one entry. RepeatedReportCodesAreAllLogged uses two entries that share the code "Missing" and expects them joined with "; ". Neither case shows what happens with two different codes. An implementation that joined every entry under the first code would pass both. My new case uses "Missing"/"no contact" and "Invalid"/"bad address" with an "id=7" pair. It expects the line to start with the WARNING prefix and "refused id=7 ". It expects " BusinessReport-Missing=no contact" and " BusinessReport-Invalid=bad address" each to appear. It expects no semicolon anywhere in the output. I do not fix the order of the two report keys, because nothing in the current expectations says that one code must come before another.

The RepeatedReportCodes case also shows the merge rule: a value the caller already gave under "BusinessReport-Missing" comes first, and the entries follow it. That raises a real question about side effects. The simplest way to produce "given; no contact; no address" is to write the merged string back into the caller's own dictionary. The existing test passes a fresh dictionary literal each time, so it would never notice. A service that keeps one pairs dictionary for a whole mail run and logs several failures with it would see each log line grow longer than the last.

The new case for this passes the same dictionary twice with a one-entry report. Under the expected behaviour both lines read "WARNING BusinessRule-" followed by the exception type, then ": refused BusinessReport-Missing=given; no contact". Afterwards the dictionary still holds a single pair with the value "given". An implementation that mutates the dictionary would give a second line ending in "given; no contact; no contact", and the dictionary would hold the longer value. Either way the case fails. I compare the whole line array, so a missing or extra line fails the case too.

I use the dictionary overload and not the operation overload for the line-based business-rule cases. The operation overload puts a newline before "[OP]", and the existing test writes that as a literal "\n". On some platforms that equals Environment.NewLine, so a line split would cut one record into two. The existing tests avoid that by checking the raw text with Contains, and I keep that split between raw-text checks and line checks.

WithoutMainLoggerEveryCallDoesNothing claims that every call does nothing, but it only exercises BeginProcess, Info, one ordinary error with an operation, and EndProcess. Verbose, Warning with pairs, and the business-rule path are never tried without a logger. The business-rule path matters most, because it builds report pairs before it writes anything. A null check placed after that work, or missing on the warning branch, would throw there. I will add Verbose, Warning with a pairs dictionary, and an Error call with a BusinessRulesException and an "id" pair. The final assertions stay as they are: the process handle is null and the writer is empty. The summary comment gets one more clause saying that warnings and business-rule failures are covered too. The comment then matches what the test does.

I also considered folding the new report cases into the two existing business-rule tests by adding more assertions there. Keeping them as separate facts is clearer. A failure then names the broken rule (separate keys, or untouched caller pairs) instead of showing up as a later assertion in an unrelated test. Separate facts also keep each output small, so the exact-line comparisons stay readable.

I considered turning the report cases into a theory with inline data. The expected strings include the exception type name through interpolation, and the inputs are BusinessReportEntry objects. Neither fits attribute arguments well, so plain facts fit the file's style better.

All the new code calls only what the file already uses: BeginProcess with and without a pairs dictionary, EndProcess, Info, Verbose, Warning with pairs, both Error overloads, and the BusinessRulesException and BusinessReportEntry constructors in the shapes already shown. The xUnit assertions are Equal, Matches, StartsWith, Contains, DoesNotContain and Single. Single works on a dictionary because a dictionary enumerates key/value pairs. No new using directive is needed.

Parallel execution is already turned off at assembly level, and every test gets a fresh writer through the constructor. The new cases therefore share no output with each other and need no extra setup. Dispose still clears the main logger after each case, including the one that clears it itself. No existing check is loosened. The only changes to existing tests are the shared line reader, an added line-count assertion, and the extra calls and comment clause in the no-logger case.

@@ -36,6 +36,14 @@
             LoggerFactory.MainLogger = null;
         }
 
+        /// <summary>
+        /// The output as lines; TrimEnd drops the last newline so Split leaves no empty trailing entry.
+        /// </summary>
+        private string[] Lines()
+        {
+            return this.output.ToString().TrimEnd().Split(Environment.NewLine);
+        }
+
         [Fact]
         public void ProcessAndLevelsWriteOneLineEach()
         {
@@ -47,11 +55,35 @@
             Logg.Warning("odd", new Dictionary<string, string> { ["row"] = "3" });
             Logg.EndProcess(process);
 
-            // TrimEnd drops the last newline so Split leaves no empty trailing entry.
-            var lines = this.output.ToString().TrimEnd().Split(Environment.NewLine);
+            var lines = this.Lines();
+            Assert.Equal(5, lines.Length);
             Assert.Equal("BEGIN Import file=a.csv", lines[0]);
             Assert.Equal(new[] { "INFO read", "VERBOSE row", "WARNING odd row=3" }, lines[1..4]);
             Assert.Matches(@"^END Import \(\d+ ms\)$", lines[4]);
+        }
+
+        /// <summary>
+        /// Each process handle is expected to end under its own name, also when one process runs
+        /// inside another or a name is begun again after the first one ended.
+        /// </summary>
+        [Fact]
+        public void ProcessesEndUnderTheirOwnName()
+        {
+            var outer = Logg.BeginProcess("Import", new Dictionary<string, string> { ["file"] = "a.csv" });
+            var inner = Logg.BeginProcess("Validate");
+            Logg.EndProcess(inner);
+            Logg.EndProcess(outer);
+            var again = Logg.BeginProcess("Import", new Dictionary<string, string> { ["file"] = "b.csv" });
+            Logg.EndProcess(again);
+
+            var lines = this.Lines();
+            Assert.Equal(6, lines.Length);
+            Assert.Equal("BEGIN Import file=a.csv", lines[0]);
+            Assert.Equal("BEGIN Validate", lines[1]);
+            Assert.Matches(@"^END Validate \(\d+ ms\)$", lines[2]);
+            Assert.Matches(@"^END Import \(\d+ ms\)$", lines[3]);
+            Assert.Equal("BEGIN Import file=b.csv", lines[4]);
+            Assert.Matches(@"^END Import \(\d+ ms\)$", lines[5]);
         }
 
         /// <summary>
@@ -74,6 +106,23 @@
         }
 
         /// <summary>
+        /// Entries with different codes are expected under separate keys, never joined into one.
+        /// </summary>
+        [Fact]
+        public void DistinctReportCodesGetTheirOwnKeys()
+        {
+            var ex = new BusinessRulesException("refused", new BusinessReportEntry("Missing", "no contact"), new BusinessReportEntry("Invalid", "bad address"));
+
+            Logg.Error(ex, new Dictionary<string, string> { ["id"] = "7" });
+
+            var text = this.output.ToString();
+            Assert.StartsWith($"WARNING BusinessRule-{typeof(BusinessRulesException)}: refused id=7 ", text);
+            Assert.Contains(" BusinessReport-Missing=no contact", text);
+            Assert.Contains(" BusinessReport-Invalid=bad address", text);
+            Assert.DoesNotContain(";", text);
+        }
+
+        /// <summary>
         /// Entries sharing a code are expected under one key, joined by "; " after any value the
         /// caller already gave for it: "given; no contact; no address".
         /// </summary>
@@ -91,6 +140,25 @@
         }
 
         /// <summary>
+        /// The caller's pairs are expected to stay as given, so logging the same failure with the
+        /// same dictionary twice writes the same line twice instead of piling up report entries.
+        /// </summary>
+        [Fact]
+        public void CallerPairsAreLeftUntouched()
+        {
+            var ex = new BusinessRulesException("refused", new BusinessReportEntry("Missing", "no contact"));
+            var pairs = new Dictionary<string, string> { ["BusinessReport-Missing"] = "given" };
+
+            Logg.Error(ex, pairs);
+            Logg.Error(ex, pairs);
+
+            var expected = $"WARNING BusinessRule-{typeof(BusinessRulesException)}: refused BusinessReport-Missing=given; no contact";
+            Assert.Equal(new[] { expected, expected }, this.Lines());
+            Assert.Single(pairs);
+            Assert.Equal("given", pairs["BusinessReport-Missing"]);
+        }
+
+        /// <summary>
         /// Other exceptions stay at ERROR; with an operation, an INFO line naming it comes first
         /// and the ERROR line carries no pairs.
         /// </summary>
@@ -100,7 +168,7 @@
             Logg.Error(new InvalidOperationException("broken"), new Dictionary<string, string> { ["id"] = "7" });
             Logg.Error(new InvalidOperationException("again"), Operation);
 
-            var lines = this.output.ToString().TrimEnd().Split(Environment.NewLine);
+            var lines = this.Lines();
             Assert.Equal(new[]
             {
                 "ERROR System.InvalidOperationException: broken id=7",
@@ -110,8 +178,8 @@
         }
 
         /// <summary>
-        /// With no main logger nothing is written, BeginProcess gives null and EndProcess accepts
-        /// that null without throwing.
+        /// With no main logger nothing is written at any level, warnings and business rule failures
+        /// included, BeginProcess gives null and EndProcess accepts that null without throwing.
         /// </summary>
         [Fact]
         public void WithoutMainLoggerEveryCallDoesNothing()
@@ -120,7 +188,10 @@
 
             var process = Logg.BeginProcess("Import");
             Logg.Info("read");
+            Logg.Verbose("row");
+            Logg.Warning("odd", new Dictionary<string, string> { ["row"] = "3" });
             Logg.Error(new InvalidOperationException("broken"), Operation);
+            Logg.Error(new BusinessRulesException("refused", new BusinessReportEntry("Missing", "no contact")), new Dictionary<string, string> { ["id"] = "7" });
             Logg.EndProcess(process);
 
             Assert.Null(process);
